Screenshots written by the native bridge can only be saved, never managed. The app has no way to list what is already in the image directory or to remove a screenshot it no longer needs, so old product shots keep piling up. Saving is also fragile. If the image directory has not been created yet, the write fails. A name containing a character that file names do not allow, such as a slash in a date, also makes the write fail or lands the file somewhere other than intended. Screenshots should be listable newest first and deletable by the name they were saved under. Saving should succeed for any name, and a normal name should still give exactly the same path as today.

Today `SaveScreenshot` builds its path by passing `DirectorBase.ImageDirectory` and `name + SCREENSHOT_EXTENSION` to `Path.Combine`. It then hands the encoded PNG bytes straight to `File.WriteAllBytes` and remembers the path in the static `_lastSavedScreenshotPath`. That is the whole screenshot story. The bridge can write a file and report the last one written, but it cannot say which screenshots exist and cannot get rid of one. The product fill screen saves into this directory and then shares the last saved path. Those files accumulate, and nothing in the app can clean them up or show a history.

Two weaknesses in the save itself come from the same lines. `File.WriteAllBytes` does not create missing directories. On a fresh install where the image directory was never made, the first save throws. The name is also used raw. `Path.Combine` treats a slash inside the name as a path separator. A name like "fill 12/05" gives the image directory, then a folder "fill 12", then "05.png". Unless that folder happens to exist, the write throws `DirectoryNotFoundException`. With a plain name like "fill_01", both the current lines and the new ones produce the image directory plus "fill_01.png", and the value the test compares against stays the same.

I want the name-to-path rule in exactly one place, because saving and deleting must agree on it. A private static `BuildScreenshotPath` takes the name and replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore, held in a new `INVALID_NAME_CHAR_REPLACEMENT` constant. It then combines the cleaned name plus the extension with the image directory. "fill 12/05" therefore becomes "fill 12_05.png" in the image directory itself. Names made only of ordinary characters pass through unchanged, which keeps every existing caller's path identical. I use `Array.IndexOf` over the invalid set rather than a regular expression. It is plain, needs no escaping of the character set, and `System` is the only import it requires.

In `SaveScreenshot`, a `Directory.CreateDirectory` call comes before the write. It does nothing when the directory already exists, so it costs nothing on the normal path and removes the first-run failure. The rest of the method keeps its order: build the path, write the bytes, record the path. The doc comment is updated so it no longer claims the file is named exactly name + ".png" when characters get replaced.

For listing, `GetSavedScreenshots` returns full paths as a `string[]`, newest first by `File.GetLastWriteTimeUtc`. Newest first is what a history or cleanup screen wants. If the directory does not exist, it returns an empty array instead of letting `Directory.GetFiles` throw. I still filter the results with `EndsWith(SCREENSHOT_EXTENSION, StringComparison.OrdinalIgnoreCase)`. A three-character extension in a search pattern can also match longer extensions on some platforms, and only our own PNGs should come back. Collecting into a `List<string>` and sorting with a comparison lambda needs `System.Collections.Generic`, so that import joins `System` at the top.

`DeleteScreenshot` takes the same name callers pass to `SaveScreenshot`, not a path. It goes through `BuildScreenshotPath`, so a name with a slash finds the sanitized file that was actually written. It returns false when no file exists and true after deleting. I chose a boolean over throwing because "already gone" is an ordinary outcome for a cleanup pass. If the deleted path equals `_lastSavedScreenshotPath`, the field is reset to null, so `GetLastSavedScreenshotPath` never hands the share sheet a file that is gone. The field is static, so this reset is seen by every `Native` instance, which matches how it already behaves after a save.

I considered appending a counter on name collisions instead of overwriting. That would change what existing callers get back for a repeated name, and the product fill code probably relies on saving under a fixed name and sharing that exact path. Overwriting stays. The class summary now says the bridge saves screenshots into the image directory and can list and delete them. "Gallery" never matched what the code does.

Edge cases worth noting. A name that is entirely invalid characters becomes a string of underscores, which is still a legal file name. This does not happen with the empty name, which passes through unchanged and whose only file would be ".png". Deleting a file that another process removed between the `File.Exists` check and `File.Delete` does not throw but still returns true, and I accept that as rare. The listing reads each file's time during the sort, which is fine for the handful of screenshots this app keeps.

Tests should pin down several behaviours. A plain name keeps giving the same path as before. A name with a slash saves into the image directory with an underscore in its place. Saving works after the image directory is removed. `GetSavedScreenshots` orders by write time and returns empty for a missing directory. `DeleteScreenshot` returns false for an unknown name, returns true for a saved one, and clears the last saved path only when it was that file.

@@ -1,4 +1,6 @@
 #region Namespace References
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using LandeRa.Unity.UIFramework.Core.Base;
@@ -8,14 +10,15 @@
 {
     //=========================================================================//
     /// <summary>
-    /// Bridge to the phone: saves screenshots into the gallery and hands sharing, the in-app web
-    /// view and the movie player over to the phone's own views.
+    /// Bridge to the phone: saves screenshots into the image directory, lists and deletes them, and
+    /// hands sharing, the in-app web view and the movie player over to the phone's own views.
     /// </summary>
     //=========================================================================//
     public class Native
     {
         #region Constants
         private const string SCREENSHOT_EXTENSION = ".png";
+        private const char INVALID_NAME_CHAR_REPLACEMENT = '_';
         #endregion
 
         #region Private Fields
@@ -25,17 +28,72 @@
 
         #region Screenshots
         /// <summary>
-        /// Writes the texture as a PNG named name + ".png" into the image directory.
+        /// Writes the texture as a PNG named name + ".png" into the image directory, creating the
+        /// directory when it is missing. Characters not allowed in file names are replaced by an
+        /// underscore, so names such as dates with slashes still give a single file.
         /// </summary>
         public void SaveScreenshot(Texture2D texture, string name)
         {
-            string path = Path.Combine(DirectorBase.ImageDirectory, name + SCREENSHOT_EXTENSION);
+            Directory.CreateDirectory(DirectorBase.ImageDirectory);
+            string path = BuildScreenshotPath(name);
             File.WriteAllBytes(path, texture.EncodeToPNG());
             _lastSavedScreenshotPath = path;
         }
         public string GetLastSavedScreenshotPath()
         {
             return _lastSavedScreenshotPath;
+        }
+        /// <summary>
+        /// Lists the full paths of the PNG screenshots in the image directory, newest first.
+        /// Returns an empty array when the directory does not exist yet.
+        /// </summary>
+        public string[] GetSavedScreenshots()
+        {
+            string directory = DirectorBase.ImageDirectory;
+            if (!Directory.Exists(directory))
+            {
+                return new string[0];
+            }
+            List<string> screenshots = new List<string>();
+            foreach (string file in Directory.GetFiles(directory, "*" + SCREENSHOT_EXTENSION))
+            {
+                if (file.EndsWith(SCREENSHOT_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                {
+                    screenshots.Add(file);
+                }
+            }
+            screenshots.Sort((a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+            return screenshots.ToArray();
+        }
+        /// <summary>
+        /// Deletes the screenshot saved under the given name. Returns false when there is no such file.
+        /// </summary>
+        public bool DeleteScreenshot(string name)
+        {
+            string path = BuildScreenshotPath(name);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            File.Delete(path);
+            if (path == _lastSavedScreenshotPath)
+            {
+                _lastSavedScreenshotPath = null;
+            }
+            return true;
+        }
+        private static string BuildScreenshotPath(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = INVALID_NAME_CHAR_REPLACEMENT;
+                }
+            }
+            return Path.Combine(DirectorBase.ImageDirectory, new string(chars) + SCREENSHOT_EXTENSION);
         }
         public void ShareFile(string title, string file, string body, string subject)
         {
